The IT-rule tests only ever seed a rule that carries a sanction, so nothing checks that a rule without one leaves its users logged on. A service that ignored the setting and logged everybody off would still pass. Cover a user whose rule has no sanction: he is never logged off for not accepting, keeps getting the letter, and stops getting it once he accepts.

The seed inserts a single row into ITRulesSettings, with Sanction at 1 and LogonAfterShowingRule at 2. Template 1 points at it, template 2 has no rule, and the three students are spread over those two templates. Every user in the seed therefore has either a rule with a sanction or no rule at all. The Sanction column never takes another value, so a service that looked only at the number of showings would satisfy a test built on this data.

I want the new case to differ from the old one in exactly one respect. The second settings row points at the same letter, has the same empty group name and the same limit of 2, and differs only in Sanction being 0. A third template uses it, and a fourth student, dora4, sits under that template. Putting this in the shared seed keeps all rule data in one place, and moving an existing student would disturb the cases that rely on him. The new row should get ID 2 in the same way that the existing template insert relies on the first row being 1. The opening comment counts three users and one kind of settings, so it has to follow the seed.

The test shows both rules three times, to anna1 under rule 1 and to dora4 under rule 2, and asks for the sanction after each showing to dora4. With a limit of 2, the third showing is the one that matters: anna1 must then get "logoff" from Sanction, while dora4 must still get null. Having anna1 in the same test guards against a hollow pass, because it proves that three showings really are enough to trigger the sanction under these settings. Stopping at two would prove nothing, since rule 1 also gives null that far.

Being spared the log-off must not mean that the rule is dropped. After the third showing I expect the service to answer dora4 with "<p>Rules for Fourth Student</p>", which is the seeded HTML with the placeholder filled in. Recording code 1 for rule 2 should then turn the answer into "No rule". Together these pin down that the absence of a sanction affects only the log-off, and neither the showing nor the acceptance.

Two things rest on inference. The service probably answers null, and not an empty string, for a rule without a sanction, since null is what it gives within the limit; that still has to be checked against the service. I also leave out what declining such a rule answers, and which ID the XML carries for it, because the seed alone does not settle either. The inserts add rows without altering any existing one, so anna1, bo2 and carl3 keep their templates and rules.

@@ -1,7 +1,8 @@
 /*
  * Exercises the IT-rule web service and the rule page against a seed of one rule letter, rule
- * settings with a sanction, and three users: two under a template that carries the rule and one
- * under a template without it. Rule calls the service synchronously and parses its XML answer.
+ * settings with a sanction and others without, and four users: two under a template that carries
+ * the rule with the sanction, one under a template without a rule and one under a template whose
+ * rule has no sanction. Rule calls the service synchronously and parses its XML answer.
  * Agree opens the rule page with the rule's id in its hidden field, clicks agree and checks that
  * the user's ShowITRule flag is cleared. Log2DB records a showing, an acceptance or a decline, and
  * Sanction says whether the user is to be logged off.
@@ -26,14 +27,19 @@
             // The letter's HTML holds a [Fullname] placeholder that the service fills per user.
             // Settings 1 point at that letter, carry a sanction and allow 2 log-ons after showing.
             // Template 1 uses rule 1 and template 2 has none, so carl3 gets no rule.
+            // Settings 2 differ from settings 1 only in having no sanction; template 3 gives them
+            // to dora4.
             pages.Db.Execute(
                 "INSERT INTO ActivitiesWebMergeLists (Description, HTML, HTMLCode) VALUES ('IT rules', '<p>Rules for [Fullname]</p>', '<p>Rules</p>');" +
                 "INSERT INTO ITRulesSettings (ActivitiesWebMergeListsID, ADGroupName, Sanction, LogonBeforeShowingRule, LogonAfterShowingRule) VALUES (1, '', 1, 0, 2);" +
+                "INSERT INTO ITRulesSettings (ActivitiesWebMergeListsID, ADGroupName, Sanction, LogonBeforeShowingRule, LogonAfterShowingRule) VALUES (1, '', 0, 0, 2);" +
                 "INSERT INTO ConfigurationTable (Number, Template, ITRules_ID) VALUES (1, 'Students', 1);" +
                 "INSERT INTO ConfigurationTable (Number, Template) VALUES (2, 'Staff');" +
+                "INSERT INTO ConfigurationTable (Number, Template, ITRules_ID) VALUES (3, 'Guests', 2);" +
                 "INSERT INTO Students (Studienr, Fullname, TemplateNumber) VALUES ('anna1', 'Anna Berg', 1);" +
                 "INSERT INTO Students (Studienr, Fullname, TemplateNumber) VALUES ('bo2', 'Bo Dahl', 1);" +
-                "INSERT INTO Students (Studienr, Fullname, TemplateNumber) VALUES ('carl3', 'Carl Eng', 2);");
+                "INSERT INTO Students (Studienr, Fullname, TemplateNumber) VALUES ('carl3', 'Carl Eng', 2);" +
+                "INSERT INTO Students (Studienr, Fullname, TemplateNumber) VALUES ('dora4', 'Fourth Student', 3);");
         }
 
         public void Dispose() => pages.Dispose();
@@ -92,6 +98,24 @@
         }
 
         [Fact]
+        public void A_rule_without_a_sanction_never_logs_off_but_is_shown_until_accepted()
+        {
+            // Both users go past the limit of 2; only the rule with a sanction may log its user off.
+            for (int logOn = 1; logOn <= 3; logOn++)
+            {
+                new GetITRule().Log2DB(1, 0, "anna1");
+                new GetITRule().Log2DB(2, 0, "dora4");
+                Assert.Null(new GetITRule().Sanction(2, "dora4"));
+            }
+            Assert.Equal("logoff", new GetITRule().Sanction(1, "anna1"));
+
+            // The letter is still offered after the limit, and acceptance ends it as for any rule.
+            Assert.Equal("<p>Rules for Fourth Student</p>", Rule("dora4").GetElementsByTagName("ITRuleXML")[0].InnerText);
+            new GetITRule().Log2DB(2, 1, "dora4"); // accepted
+            Assert.Equal("No rule", Rule("dora4").GetElementsByTagName("ITRuleXML")[0].InnerText);
+        }
+
+        [Fact]
         public void A_rule_with_a_sanction_logs_off_after_too_many_log_ons_without_accepting()
         {
             // Two shown log-ons stay within the limit of 2, so Sanction returns null both times.
